Bank name search passes on SWIFT and BIC filters exactly as typed, so a code pasted in spaced groups is sent with its spaces. Callers should be able to ask for whitespace to be dropped from those two filters. Searches that don't ask must stay as they are.

Search() adds a SwiftCode or BIC filter whenever SwiftCode_1 or BIC_1 is not null, and hands the text to Utils.valNull untouched. These codes contain no spaces by definition, yet they are often printed or pasted in groups. A row saved in the compact form is then probably missed, because the stored procedure receives a different string. How the procedure compares the values still has to be checked, but it can only work with the text it gets.

I make this a choice on the search object, off by default, instead of always cleaning the text. Some rows may have been saved with spaces, and a search that finds them today must keep finding them. A bool property next to the other criteria also leaves the signature of Search() alone, so existing calls compile and produce the same command. SortCode_1 and BranchCode_1 sit between the two filters, but I leave them out: their spacing and punctuation follow local habits, so I have no safe rule for them.

Take SwiftCode_1 = "AAAA BB CC 123". Today Utils.valNull receives "AAAA BB CC 123". With the option on it receives "AAAABBCC123", and with it off it still receives the spaced text. BIC_1 = " AAAABBCC" likewise becomes "AAAABBCC" only when the option is on. Tabs and line breaks go too, since pasted text can carry them. Letter case is not touched.

The null checks stay in front of the new helper, so it never sees null and an absent filter is still omitted. A value of only spaces becomes an empty string, which is then treated just as an empty SwiftCode_1 or BIC_1 is today. Tests should pin down the unchanged command with the option off, the compact text for both filters with it on, the omission of null filters in either mode, and a spaced SortCode_1 passing through as typed. A search form that wants this has to set the property itself.

@@ -310,7 +310,22 @@
         public int? CustomerFK_1 { get; set; }
         public int? CustomerFK_2 { get; set; }
         #endif
-        #endregion
+
+        /// <summary>
+        /// When true, whitespace typed in SwiftCode_1 and BIC_1 is left out of the search (default is false)
+        /// </summary>
+        public bool StripCodeSpaces { get; set; }
+        #endregion
+
+
+        // The SWIFT/BIC text to search for: as typed, or without whitespace when StripCodeSpaces is set.
+        private string SwiftText(string code)
+        {
+            if (!this.StripCodeSpaces)
+                return code;
+
+            return string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+        }
 
 
         public string Search()
@@ -323,10 +338,10 @@
                 (this.BankFK_2 == null ? "" : BANKFK_2 + Utils.valNull(this.BankFK_2.ToString(), true)) +
                 (this.BranchName_1 == null ? "" : BRANCHNAME_1 + Utils.valNull(this.BranchName_1, false)) +
                 (this.TerminalId_1 == null ? "" : TERMINALID_1 + Utils.valNull(this.TerminalId_1, false)) +
-                (this.SwiftCode_1 == null ? "" : SWIFTCODE_1 + Utils.valNull(this.SwiftCode_1, false)) +
+                (this.SwiftCode_1 == null ? "" : SWIFTCODE_1 + Utils.valNull(SwiftText(this.SwiftCode_1), false)) +
                 (this.SortCode_1 == null ? "" : SORTCODE_1 + Utils.valNull(this.SortCode_1, false)) +
                 (this.BranchCode_1 == null ? "" : BRANCHCODE_1 + Utils.valNull(this.BranchCode_1, false)) +
-                (this.BIC_1 == null ? "" : BIC_1_Q + Utils.valNull(this.BIC_1, false)) +
+                (this.BIC_1 == null ? "" : BIC_1_Q + Utils.valNull(SwiftText(this.BIC_1), false)) +
                 (this.AddressLocationFK_1 == null ? "" : ADDRESSLOCATIONFK_1 + Utils.valNull(this.AddressLocationFK_1.ToString(), true)) +
                 (this.AddressLocationFK_2 == null ? "" : ADDRESSLOCATIONFK_2 + Utils.valNull(this.AddressLocationFK_2.ToString(), true)) +
                 (this.CustomerFK_1 == null ? "" : CUSTOMERFK_1 + Utils.valNull(this.CustomerFK_1.ToString(), true)) +
